Each time the player hits the second boss, the enemy projectiles get 3 faster and spawn 0.3 sooner. Both amounts are fixed in code, and spawnRate has no lower limit. A boss with many hits can push it to zero or below. Designers should be able to tune both amounts per boss and set a floor for the spawn rate.

On every player hit, OnCollisionEnter adds 3 to DisparoEnemigo.speed and subtracts 0.3f from DisparoEnemigo.spawnRate. These are literals, so every instance of this boss speeds up the shooters in the same way. The only way to change the difficulty curve is to edit the script. Nothing stops spawnRate from falling without limit. golpes is a public field, so a boss set up with many hits takes 0.3 off spawnRate for each one. If spawnRate started at 1.0, five hits would leave it at -0.5. A zero or negative spawn interval probably makes the launcher fire every frame or behave oddly, and the value is static, so it would carry over past this boss.

I will add three public fields next to the other tuning values such as frameSpeed and aceleracion: aumentoVelocidad (int, default 3), reduccionSpawn (float, default 0.3f) and spawnRateMinimo (float, default 0.1f). The hit code will use the first two and then raise spawnRate to the floor if it has gone below it. I will not use Mathf.Max for this. spawnRate's declared type is defined elsewhere, and a plain comparison followed by an assignment compiles whether it is a float or a double. I keep aumentoVelocidad an int for the same reason: adding an int works whether speed is an int or a float.

With the defaults, behaviour is unchanged until spawnRate would drop below 0.1. Three hits still add 9 to speed and take 0.9 off spawnRate. In the five-hit example above, spawnRate now stops at 0.1 instead of reaching -0.5. The existing comment quotes those three-hit numbers, so I will reword it to mention the fields and the floor. Golpes, x, the layer ignoring and the death sequence are untouched, so the existing assertions on golpes, x, Gui, cartel, invisible and LANZADOR keep their values. The class header still holds: the values are shared and are not restored.

A test should pin two cases. With the defaults, one hit still changes speed by 3 and spawnRate by 0.3. When spawnRate starts close to spawnRateMinimo, a hit leaves it exactly at the floor. Setting spawnRateMinimo to a very negative number brings back the old unbounded behaviour for anyone who relies on it.

@@ -25,6 +25,10 @@
 	public Texture imagen3;
 	public int frameSpeed = 6;
 	public int aceleracion = 2;
+	// Per-hit changes to the shared DisparoEnemigo values, and the lowest spawnRate a hit may leave.
+	public int aumentoVelocidad = 3;
+	public float reduccionSpawn = 0.3f;
+	public float spawnRateMinimo = 0.1f;
 	public GameObject Gui;
 	public GameObject ANIMACION;
 	public GameObject cartel;
@@ -80,9 +84,12 @@
 		if(obj.gameObject.tag == "Player"){
 			
 			counter2 = 0;
-			// For example, after three hits speed has risen by 9 and spawnRate has dropped by 0.9.
-			DisparoEnemigo.speed += 3;
-			DisparoEnemigo.spawnRate-= 0.3f;
+			// With the defaults, after three hits speed has risen by 9 and spawnRate has dropped by
+			// 0.9, but a hit never leaves spawnRate below spawnRateMinimo.
+			DisparoEnemigo.speed += aumentoVelocidad;
+			DisparoEnemigo.spawnRate-= reduccionSpawn;
+			if(DisparoEnemigo.spawnRate < spawnRateMinimo)
+				DisparoEnemigo.spawnRate = spawnRateMinimo;
 			golpes--;
 			if(izquierda == true)
 				x-= 2;
